During a report sync, a Belgian installation address without a city id is looked up again through the delegate passed to SyncReports. When that lookup gives back null instead of a list of cities, the report is treated like one with a bad address and is deleted from the queue, so a finished installation can be lost for good. Keep such a waves or sense report queued, unsent and with its stored address untouched, so that a later sync can try again. A lookup that does return a list without the postal code should still lead to deletion.

The sync pass treats two quite different situations as one. A Belgian address without a city id goes through WorkaroundCacheFix, which calls the supplied delegate with the city name and picks the first city with the stored postal code. The result of the search is read through `cities?.FirstOrDefault`, so a null array and an array without a match both end in a null id. From that point on nothing can tell them apart.

The consequence shows in the waves branch. After the lookup and the placeholder filling, the code asks only whether the address is valid, and the comment on the other side says outright that a Belgian address whose city id could not be found is removed from the queue. DeleteReport then discards a report that may be perfectly good. The sense branch runs the same two preparation calls and the same validity question, and the header says invalid reports are deleted, so it very probably loses reports in the same way.

I read null from the delegate as "no answer". That is an inference, since the delegate comes from the caller, but the null-conditional access shows that null is expected, and an empty array is the natural way to say that nothing was found. A null most likely means the service could not be reached or replied with an error. That is a temporary condition, and deletion is a permanent response to it. It still has to be checked that the caller does not turn a failed search into an empty array, because this change cannot recognise that case.

Take an address with country code BE, city name Ixelles, postal code 1050 and no city id, with a delegate that returns null. Under the present lines `cities` is null, `city` is null, and the id is assigned null. The validity check then fails for the Belgian address and the waves report is deleted. Under the new lines WorkaroundCacheFix returns false before it assigns anything, PrepareAddress returns CityLookupUnanswered, and the branch breaks out of the switch with no call to the device service or the repository.

Take the same address with a delegate that returns two cities, one with postal code 1000 and one with 1050. Both versions pick the second city and store its id, and the address moves on to the placeholder step and the validity check. If the delegate returns an empty array instead, both versions leave the id null and the address counts as unusable, so the report is still deleted. Only the null answer changes its outcome.

The decision now has three results, so a boolean from the validity check is no longer enough. I add a small private enum, AddressOutcome, with Sendable, CityLookupUnanswered and Unusable. A nullable boolean could carry the same information, but a reader at the call site would have to remember what null stands for, and the difference between keeping and deleting a report deserves a name.

The three preparation steps go into one method, PrepareAddress. Today each branch calls the lookup, the placeholder filling and the validity check itself, and the order matters. With a third result there is also an early exit between the first and second step, and I do not want that rule written twice, where the two report types could drift apart. The branches keep their own sending code, because they call different service methods with different report types.

The early exit has to come before CorrectAddressValues. That method works on the address object in place, and the existing comment explains that the lookup must see the stored name and postal code, not "-" placeholders. If the repository hands out the same objects again on a later pass, which I cannot rule out from here, a kept report with placeholders could search for a city that does not exist and then be deleted after all. Returning first leaves the address exactly as it was stored.

One alternative is to throw from WorkaroundCacheFix when the search returns null. The loop probably catches exceptions per report and goes on, so the report would survive. But that would turn an ordinary offline moment into a tracked error for every affected report on every pass, and the rule about keeping the report would be hidden in a catch block. An explicit result states the intention where the decision is made.

Another alternative is to keep every Belgian report without a city id, whatever the lookup says. That would also protect against an empty array caused by a failure, but a report with a postal code that really does not match would then stay in the queue for ever and be searched again each time. The present removal of such reports looks deliberate, so I leave it alone and only make its comment more exact.

WorkaroundCacheFix returns true when it has nothing to do, which covers a foreign address, a city that already has an id, and a missing name or postal code. No question is asked in those cases, so there is no missing answer to wait for. A Belgian address with no city name therefore still goes on to the placeholders and the validity check, as it does now. A null address also passes through the condition as before, and whatever the later steps do with it stays the same.

A kept report keeps its status, since the branch leaves before Status is set to Synced. It should therefore be picked up as unsynced again when SyncReports is next called. If the lookup never answers, the report is tried on each pass without limit. I accept that: the cost is one search per report, while an attempt limit would need a stored counter and would bring the data loss back in a slower form.

The public signature does not change, but the meaning of a null result does, and callers supply the delegate. I state this in the summary of SyncReports: null means the lookup gave no answer and the report stays queued. The header comment also needs a sentence, because it currently divides reports into those that are sent and those that are deleted, and there is now a third group.

Tests should pin down the null answer for a waves report and for a sense report: no call to the device service, no DeleteReport, and the city name, postal code and empty fields such as the PO box unchanged afterwards. Beside them I want a test with an empty array that still expects deletion, and one with a matching postal code that expects the id to be filled and the report sent. A two-pass case, null first and a match second, would show that the report really recovers. Since the work runs in the background and cannot be awaited, the tests need to wait for a signal from a fake repository.

@@ -3,7 +3,8 @@
  * runs one background pass at a time, guarded by a flag and a lock. In each pass, every unsynced
  * report gets its installation address repaired: a missing Belgian city id is looked up again and
  * empty fields are filled with "-". Reports with a valid address go to the waves or sense endpoint
- * and are marked synced on success, while invalid ones are deleted. The other methods pass
+ * and are marked synced on success, while invalid ones are deleted. A report whose city lookup gets
+ * no answer is neither sent nor deleted, but stays queued for a later pass. The other methods pass
  * straight through to the report repository.
  */
 using Ixdalin.Mobile.Sdk.Core.Logging;
@@ -31,6 +32,28 @@
     private bool _isSyncing = false;
     private readonly object _isSyncingLock = new();
 
+    /// <summary>
+    /// What a sync pass may do with a report, judged by its installation address.
+    /// </summary>
+    private enum AddressOutcome
+    {
+        /// <summary>
+        /// The address is complete enough for the device service.
+        /// </summary>
+        Sendable,
+
+        /// <summary>
+        /// The city id is missing and the lookup gave no answer, so nothing is known yet about the
+        /// address. The report has to stay in the queue.
+        /// </summary>
+        CityLookupUnanswered,
+
+        /// <summary>
+        /// The address fails validation and a later pass would not change that.
+        /// </summary>
+        Unusable
+    }
+
     public ReportManager(
         IDeviceService deviceService,
         IReportRepository reportRepository,
@@ -61,7 +84,9 @@
     /// <summary>
     /// Returns at once: the work runs on the thread pool and its task is handed to Forget, so
     /// callers cannot await it. The delegate looks up Belgian cities by name for addresses whose
-    /// city id is missing.
+    /// city id is missing. It returns null when the lookup could not be answered, which keeps the
+    /// report queued for a later call; an array without the right city, even an empty one, counts
+    /// as an answer and gets the report deleted.
     /// </summary>
     public void SyncReports(Func<string, Sdk.Core.Models.City[]> funcSearchCitiesForBelgium)
     {
@@ -98,14 +123,17 @@
                             case WavesReport wavesReport:
                                 {
                                     var wavesAddress = wavesReport.Report.InstallationAddress;
-                                    // The city lookup runs before CorrectAddressValues so it sees
-                                    // the stored name and postal code rather than "-"
-                                    // placeholders.
-                                    WorkaroundCacheFix(funcSearchCitiesForBelgium, wavesAddress);
-                                    CorrectAddressValues(wavesAddress);
+                                    var wavesOutcome = PrepareAddress(funcSearchCitiesForBelgium, wavesAddress);
+
+                                    // Neither send nor delete: the report keeps its unsynced
+                                    // status and a later pass asks for the city again.
+                                    if (wavesOutcome == AddressOutcome.CityLookupUnanswered)
+                                    {
+                                        break;
+                                    }
 
                                     // Only send if they are filled in correctly
-                                    if (AddressValuesAreValid(wavesAddress))
+                                    if (wavesOutcome == AddressOutcome.Sendable)
                                     {
                                         var wavesResponse = await _deviceService.ReportWavesCalibrationAsync(wavesReport.Report);
                                         // On a failed response nothing is changed, so the report
@@ -119,8 +147,9 @@
                                     else
                                     {
                                         // An address that still fails validation, for example a
-                                        // Belgian one whose city id could not be found, is removed
-                                        // from the queue rather than kept.
+                                        // Belgian one whose postal code is not among the cities
+                                        // the lookup returned, is removed from the queue rather
+                                        // than kept.
                                         _reportRepository.DeleteReport(wavesReport);
                                     }
 
@@ -129,11 +158,16 @@
                             case SenseReport senseReport:
                                 {
                                     var senseAddress = senseReport.Report.InstallationAddress;
-                                    WorkaroundCacheFix(funcSearchCitiesForBelgium, senseAddress);
-                                    CorrectAddressValues(senseAddress);
+                                    var senseOutcome = PrepareAddress(funcSearchCitiesForBelgium, senseAddress);
+
+                                    // Same as for waves: keep the report for a later pass
+                                    if (senseOutcome == AddressOutcome.CityLookupUnanswered)
+                                    {
+                                        break;
+                                    }
 
                                     // Only send if they are filled in correctly
-                                    if (AddressValuesAreValid(senseAddress))
+                                    if (senseOutcome == AddressOutcome.Sendable)
                                     {
                                         var senseResponse = await _deviceService.ReportSenseSetupAsync(senseReport.Report);
                                         if (senseResponse.Success)
@@ -177,12 +211,36 @@
     }
 
     /// <summary>
+    /// Repairs the address in place and tells what may happen with its report. When the city lookup
+    /// gives no answer, the address is left exactly as it was stored.
+    /// </summary>
+    private static AddressOutcome PrepareAddress(Func<string, Sdk.Core.Models.City[]> funcSearchCitiesForBelgium, Sdk.Core.Models.Address address)
+    {
+        // The city lookup runs before CorrectAddressValues so it sees the stored name and postal
+        // code rather than "-" placeholders. Returning here keeps that true for the next pass.
+        if (!WorkaroundCacheFix(funcSearchCitiesForBelgium, address))
+        {
+            return AddressOutcome.CityLookupUnanswered;
+        }
+
+        CorrectAddressValues(address);
+
+        return AddressValuesAreValid(address)
+            ? AddressOutcome.Sendable
+            : AddressOutcome.Unusable;
+    }
+
+    /// <summary>
     /// Acts only on addresses with country code BE, a city without an id, and a non-null name and
     /// postal code. It searches cities by name and takes the first whose postal code equals the
     /// stored one. For example, a search returning cities with codes A and B for a stored code B
-    /// gives the second city's id. With no match or a null result, the id stays null.
-    /// </summary>
-    private static void WorkaroundCacheFix(Func<string, Sdk.Core.Models.City[]> funcSearchCitiesForBelgium, Sdk.Core.Models.Address address)
+    /// gives the second city's id. With no match, the id stays null.
+    /// </summary>
+    /// <returns>
+    /// False when a lookup was needed but returned null; true in every other case, also when there
+    /// was nothing to look up.
+    /// </returns>
+    private static bool WorkaroundCacheFix(Func<string, Sdk.Core.Models.City[]> funcSearchCitiesForBelgium, Sdk.Core.Models.Address address)
     {
         // Workaround for api update in Brussels -> city guid can’t be retrieved from cache, so get it from the service again
         if (
@@ -194,10 +252,17 @@
             address.City.PostalCode is string postalCode)
         {
             var cities = funcSearchCitiesForBelgium(cityName);
-            var city = cities?.FirstOrDefault(x => x.PostalCode == postalCode);
+            if (cities is null)
+            {
+                return false;
+            }
+
+            var city = cities.FirstOrDefault(x => x.PostalCode == postalCode);
 
             address.City.Id = city?.Id;
         }
+
+        return true;
     }
 
     /// <summary>
